The online image tests accept almost anything as a successful image. The fetch tests only check that some bytes came back, and the download tests only check that a file exists and that the poster path is returned. An error page, an empty file or a poster in the wrong size would all pass. The tests should fail unless fetched and downloaded posters are really JPEG data, a download in a given size holds the same bytes as a fetch in that size, and two different poster sizes give different images. A failure should say which call went wrong. All existing checks stay.

The image tests exist to show that the wrapper delivers pictures, yet what they assert is much weaker than that. The sized fetch test ends with a check that the result's Length is greater than zero, and its own comment admits that the image content is not checked. The fetch test without a size ends with the same condition. The download tests look only at File.Exists and at the returned poster path. None of these lines looks at a single byte of the image.

That matters because a non-empty byte array is the normal shape of a failure on the web. Suppose the image request is answered with a JSON body that starts with {"status_code". The bytes begin 7B 22 73 and the length is well above zero, so the present assertion passes. Whether the wrapper turns a failed response into an exception or hands the body on is something I still have to check, but the tests should not depend on the answer. If the body ever reaches the caller, the test is the place to notice it.

The download side is weaker still. A file stream that is opened and never written to leaves a file of zero bytes. File.Exists is true for it, and the returned path can still equal posterPath, so both existing assertions hold. With a content check, the first bytes of that file are an empty sequence, which does not equal the expected three, and the test fails.

The simplest content check that means something is the file signature. A JPEG starts with FF D8 FF, and the download tests already save the poster under a .jpg name, so JPEG is what they expect. For a good poster the first three bytes match and nothing changes in the outcome. For the JSON example the comparison fails, and the message shows 7B-22-73 next to the name of the call, which tells a reader at once that text came back instead of a picture.

I consider decoding the image properly instead. It would prove more, but it needs an imaging library that the file does not use today, and that is a heavy dependency for a wrapper whose job is to move bytes. I also consider raising the length threshold from zero to some plausible minimum. That is a guess dressed up as a rule: a long error page would pass it, and a small thumbnail could one day fail it. Three fixed bytes are cheap, exact and easy to explain.

Four existing tests need the same check, and a new one needs it twice, so it belongs in one private static helper, AssertIsJpeg, with the signature in a static array beside it. It takes a source text, because a bare mismatch on three bytes would not say whether the fetch or the download is at fault, or for which size. Null is reported separately there, since a missing result is a different failure from wrong data. The class is partial, so the two names must not clash with members in its other parts; they are specific enough that this is probably fine, and the compiler would say so otherwise.

The signature alone does not catch a file that is cut short, because its start is still correct. For the download with an explicit size there is a better reference at hand: GetImageAsync accepts the same path, configuration and size. So that test can fetch the image as well and require the file to hold exactly the same bytes. If the fetch gives, say, 40000 bytes and the file holds only the first 8192, the present lines pass and the new comparison fails. This relies on the service returning identical bytes for two requests for one stored poster, which I expect of static images.

I do not make that comparison in the download test that passes null for the size. There the size is chosen inside DownloadImageAsync, and the fetch without a size makes its own choice. The two probably agree, but nothing in these lines promises it, and a test should not invent a contract. The JPEG check on the file's content is the right strength for that case.

One gap remains that neither check closes: a wrapper that ignores its size argument. It would return valid JPEG data every time, and fetch and download would even agree with each other. Hence a new test that fetches the same poster in the first and the last configured size and requires the two byte arrays to differ. If both calls returned one and the same array, every other assertion would hold and only this one would fail.

In that test I compare content rather than asking for the last size to be larger. The order of PosterSizes is up to the service, and inequality is enough to prove that the argument has an effect. The edge case is a list with a single entry, where First and Last give the same string and the images would rightly be equal. I assert beforehand that the two sizes differ, so that situation is reported as a lack of sizes and not as a fault in the fetch.

Some comments have to follow. The remark that only a non-empty array is checked stops being true. So does the remark in the sized download test that the other sized tests use First, since the new test uses both ends; it should name the tests it means. The header comment should also say that image data is now checked. The existing assertions on length, existence and returned path all stay, with the new ones next to them.

Reading the file back has one side effect worth knowing. File.ReadAllBytes can throw if DownloadImageAsync still holds the file open when its task completes. I regard that as a useful failure, because a caller who awaits the download expects to be able to open the result. The price is a little more traffic: one extra image request in the sized download test, and two image requests in the new test besides its configuration and movie calls. For tests that are online by design that is acceptable.

@@ -2,7 +2,8 @@
  * Partial test class that checks the image calls on Target. Each test first fetches the
  * configuration and the movie with id 550, asserts both results are non-null, then combines the
  * movie's poster path with the configuration. It then fetches image bytes, builds a URL or
- * downloads to a file. One test turns off the secure connection on Target's ApiConfiguration, and
+ * downloads to a file. Fetched and downloaded images must hold JPEG data, not just any bytes.
+ * One test turns off the secure connection on Target's ApiConfiguration, and
  * that setting stays changed for any later calls through the same object.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -15,6 +16,21 @@
 {
     public partial class ApiWrapperOnlineTest
     {
+        // Every JPEG file starts with these three bytes.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        // Fails unless the data starts like a JPEG file. An error body is a non-empty byte array
+        // too, so a length check alone would accept it. The source names the call in the message.
+        private static void AssertIsJpeg(byte[] image, string source)
+        {
+            Assert.IsNotNull(image, source + " gave no data.");
+
+            // Take() copes with data shorter than the signature; the comparison then fails.
+            byte[] start = image.Take(JpegSignature.Length).ToArray();
+            string message = String.Format("{0} gave data that is not a JPEG image. It starts with '{1}'.", source, BitConverter.ToString(start));
+            CollectionAssert.AreEqual(JpegSignature, start, message);
+        }
+
         [TestMethod]
         public async Task GetImageAsync_WithFileSize()
         {
@@ -28,8 +44,9 @@
             // First() takes the first poster size; it throws if PosterSizes is empty.
             string fileSize = configurationResult.Result.ImageConfiguration.PosterSizes.First();
             var imageResult = await Target.GetImageAsync(posterPath, configurationResult.Result, fileSize);
-            // Only a non-empty byte array is checked, not the image content.
             Assert.IsTrue(imageResult.Result.Length > 0);
+            // A non-empty array could still be an error body, so the content is checked as well.
+            AssertIsJpeg(imageResult.Result, "GetImageAsync with size " + fileSize);
         }
 
         [TestMethod]
@@ -54,6 +71,30 @@
         }
 
         [TestMethod]
+        public async Task GetImageAsync_FileSizeSelectsImage()
+        {
+            var configurationResult = await Target.GetConfigurationAsync();
+            var movieResult = await Target.GetMovieAsync(550);
+
+            Assert.IsNotNull(configurationResult.Result, "GetConfigurationAsync failed.");
+            Assert.IsNotNull(movieResult.Result, "GetMovieAsync failed.");
+
+            string posterPath = movieResult.Result.PosterPath;
+            string firstSize = configurationResult.Result.ImageConfiguration.PosterSizes.First();
+            string lastSize = configurationResult.Result.ImageConfiguration.PosterSizes.Last();
+            // With a single size the two images would rightly be equal.
+            Assert.AreNotEqual(firstSize, lastSize, "Two different poster sizes are needed.");
+
+            var firstResult = await Target.GetImageAsync(posterPath, configurationResult.Result, firstSize);
+            var lastResult = await Target.GetImageAsync(posterPath, configurationResult.Result, lastSize);
+
+            AssertIsJpeg(firstResult.Result, "GetImageAsync with size " + firstSize);
+            AssertIsJpeg(lastResult.Result, "GetImageAsync with size " + lastSize);
+            // Equal content would mean that the size argument has no effect.
+            CollectionAssert.AreNotEqual(firstResult.Result, lastResult.Result, "Both sizes gave the same image.");
+        }
+
+        [TestMethod]
         public async Task GetImageAsync()
         {
             var configurationResult = await Target.GetConfigurationAsync();
@@ -67,6 +108,7 @@
             var result = await Target.GetImageAsync(posterPath, configurationResult.Result);
 
             Assert.IsTrue(result.Result.Length > 0);
+            AssertIsJpeg(result.Result, "GetImageAsync without a size");
         }
 
         [TestMethod]
@@ -86,6 +128,8 @@
 
             var result = await Target.DownloadImageAsync(posterPath, configurationResult.Result, fileName, null);
             Assert.IsTrue(File.Exists(fileName));
+            // An empty or wrong file would exist too, so its content is checked as well.
+            AssertIsJpeg(File.ReadAllBytes(fileName), "DownloadImageAsync without a size");
             // The call's result is the poster path that was passed in, not the local file name.
             Assert.AreEqual(posterPath, result.Result);
         }
@@ -100,14 +144,20 @@
             Assert.IsNotNull(movieResult.Result, "GetMovieAsync failed.");
 
             string posterPath = movieResult.Result.PosterPath;
-            // Last() is used here, while the other sized tests use First(), so both ends of the
-            // size list are exercised.
+            // Last() is used here, while GetImageAsync_WithFileSize and GetImageUrl use First(), so
+            // both ends of the size list are exercised.
             string fileSize = configurationResult.Result.ImageConfiguration.PosterSizes.Last();
             string fileName = Guid.NewGuid().ToString() + ".jpg";
             if (File.Exists(fileName)) File.Delete(fileName);
 
             var result = await Target.DownloadImageAsync(posterPath, configurationResult.Result, fileName, fileSize);
             Assert.IsTrue(File.Exists(fileName));
+            byte[] fileContent = File.ReadAllBytes(fileName);
+            AssertIsJpeg(fileContent, "DownloadImageAsync with size " + fileSize);
+            // The file must hold exactly what GetImageAsync gives for the same path and size. This
+            // also catches a file that starts correctly but is cut short.
+            var imageResult = await Target.GetImageAsync(posterPath, configurationResult.Result, fileSize);
+            CollectionAssert.AreEqual(imageResult.Result, fileContent, "The downloaded file differs from the fetched image.");
             Assert.AreEqual(posterPath, result.Result);
         }
     }
